The outline shown while a control is dragged lands in the wrong place. It is drawn at the control's position within its parent, but on the control's own surface. A control sitting away from the parent's top-left corner therefore shows a stray fragment of a frame, or nothing at all.

The frame can also be painted over straight after it is drawn. It is not cleaned up when the pen or the frame option changes during a drag. It stays behind if the handler is disabled mid-drag.

The frame should always outline the control's own edges and disappear cleanly.

While a drag is in progress, `Process` moves `TargetControl` to follow the mouse. When `IsEnabledDrawingFrameForDragging` is set, it then builds a rectangle path from `TargetControl.Bounds` and draws it with `DraggingFramePen` on a `Graphics` from `TargetControl.CreateGraphics()`. That graphics object works in the control's client coordinates, where (0,0) is the control's own top-left corner. `Bounds` is in the parent's coordinates. Its origin is the control's `Location`, which keeps growing as the control is dragged away from the parent's corner. The two coordinate systems never match unless the control sits exactly at (0,0).

Here is an example. A 200×100 control at Location (120, 80) gets a frame path of (120, 80, 200, 100) in client space today. The left edge is at x=120 and the top edge at y=80, both inside the 200×100 surface, so an L-shaped fragment appears across the middle of the control. The right edge at x=320 and the bottom edge at y=180 are clipped away. Drag the same control to (250, 150) and the whole path lies outside the client area, so no frame shows at all. With the client rectangle and a 1-pixel pen, the frame is (0, 0, 199, 99). Its lines cover pixel columns 0 to 199 and rows 0 to 99, exactly the control's edge.

The width and height need care. A rectangle drawn from (0,0) with the full client width puts its right edge at x=200, one pixel past the last visible column. So I subtract one from each dimension. I also move every edge inward by half the pen width, rounded down, so a wider pen stays fully inside the control. For a 3-pixel pen, the inset is 1 and the frame is (1, 1, 197, 97). The left stroke covers columns 0 to 2 and the right stroke covers 197 to 199, all visible. If the control is too small to hold the inset frame, the rectangle has no positive width or height, and I skip drawing rather than hand an empty rectangle to `GraphicsPathUtility.CreateRectanglePath`.

The second problem is ordering. Today the frame is drawn before `ResumeLayout` and `TargetControl.Update()`. Moving a control inside its parent can invalidate parts of it, for example the strip that comes back into view when it is dragged back from beyond the parent's edge. `Update` paints those invalid parts immediately, right over the frame just drawn, so the frame flickers or loses sections. Drawing after `Update` makes the frame the last thing on screen for each mouse move. The path from `CreateRectanglePath` is also never disposed today. I put it in a `using` block next to the `Graphics` object, which matches how the graphics object is already handled.

The third problem is leftover pixels. Nothing the locater draws is part of the control's own painting, so only an invalidation removes it. The `DraggingFramePen` setter calls `Process`, which redraws with the new pen but leaves the old frame in place. A thinner pen after a thicker one therefore leaves the thick outline visible. Turning `IsEnabledDrawingFrameForDragging` off mid-drag leaves the last frame on screen until mouse-up. Turning it on draws nothing until the next mouse move.

For these cases I want one private routine that repaints the control and then draws the frame if it is enabled. It should do nothing unless a visible, enabled target is being dragged. The pen setter and the frame-option setter both call it. I considered keeping `Process` in the pen setter and only invalidating first. But `Process` also repositions the control from the current mouse position, and that does not belong in a pen change. The next mouse move repositions it anyway. Outside a drag, nothing changes for these setters: the routine returns early, just as `Process` did. The option setter also gains an early return when the value is unchanged, like its sibling `IsEnabledDrawingFrameForSelected`, so an idle assignment triggers no repaint.

Mouse-up has a similar gap. It clears `_isDragging` and invalidates only while `Enabled` is true. If the handler is disabled in the middle of a drag, `Process` stops drawing, but the frame drawn on the last move is never erased. I remember whether a drag was in progress before clearing the flag, and invalidate when either that or `Enabled` holds. Every case that invalidates today still does, and a drag interrupted by disabling now also gets cleaned up.

I do not touch `DraggingAreaPadding`, `IsInDraggableArea` or the mouse-down path. The padding is already measured in client coordinates there, which fits the fix: the frame and the draggable area now share one coordinate system. `ControlDraggingMover` builds the locater with defaults and sets a padding of 10. Nothing it relies on changes, except that the outline it shows while dragging now matches the control.

A test should place a control at a non-zero location inside a parent, start a drag, and check that the frame rectangle for a 1-pixel pen equals (0, 0, Width − 1, Height − 1), whatever the location. A second case should use a 3-pixel pen and expect the 1-pixel inset. A third should use a control smaller than twice the pen inset and expect that nothing is drawn. Behaviour checks should cover the pen change and the frame option toggled during a drag, both followed by a repaint. A final check should disable the handler mid-drag and confirm that mouse-up still invalidates the control.

@@ -67,7 +67,7 @@
                 }
 
                 _framePen = value;
-                Process();
+                RefreshDraggingFrame();
             }
         }
 
@@ -88,7 +88,16 @@
         public bool IsEnabledDrawingFrameForDragging
         {
             get { return _isEnabledDrawingFrameForDragging; }
-            set { _isEnabledDrawingFrameForDragging = value; }
+            set
+            {
+                if (value == _isEnabledDrawingFrameForDragging)
+                {
+                    return;
+                }
+
+                _isEnabledDrawingFrameForDragging = value;
+                RefreshDraggingFrame();
+            }
         }
 
         private static Point MousePoint
@@ -121,17 +130,54 @@
             TargetControl.Location = new Point(_controlStartPoint.X + movedRangeSize.Width,
                                                _controlStartPoint.Y + movedRangeSize.Height);
 
-            if (IsEnabledDrawingFrameForDragging)
-            {
-                GraphicsPath framePath = GraphicsPathUtility.CreateRectanglePath(TargetControl.Bounds);
-                using (Graphics graphics = TargetControl.CreateGraphics())
-                {
-                    graphics.DrawPath(DraggingFramePen, framePath);
-                }
-            }
-
             TargetControl.ResumeLayout();
             TargetControl.Update();
+
+            if (IsEnabledDrawingFrameForDragging)
+            {
+                DrawDraggingFrame();
+            }
+        }
+
+        private void RefreshDraggingFrame()
+        {
+            if (Enabled == false || _isDragging == false || TargetControl == null || TargetControl.Visible == false)
+            {
+                return;
+            }
+
+            TargetControl.Invalidate();
+            TargetControl.Update();
+
+            if (IsEnabledDrawingFrameForDragging)
+            {
+                DrawDraggingFrame();
+            }
+        }
+
+        private void DrawDraggingFrame()
+        {
+            Rectangle frameRectangle = GetDraggingFrameRectangle();
+            if (frameRectangle.Width <= 0 || frameRectangle.Height <= 0)
+            {
+                return;
+            }
+
+            using (GraphicsPath framePath = GraphicsPathUtility.CreateRectanglePath(frameRectangle))
+            using (Graphics graphics = TargetControl.CreateGraphics())
+            {
+                graphics.DrawPath(DraggingFramePen, framePath);
+            }
+        }
+
+        private Rectangle GetDraggingFrameRectangle()
+        {
+            Rectangle clientRectangle = TargetControl.ClientRectangle;
+            var penInset = (int)Math.Floor(DraggingFramePen.Width / 2f);
+            return new Rectangle(clientRectangle.Left + penInset,
+                                 clientRectangle.Top + penInset,
+                                 clientRectangle.Width - 1 - penInset * 2,
+                                 clientRectangle.Height - 1 - penInset * 2);
         }
         #endregion
 
@@ -169,8 +215,9 @@
 
         private void receivedTargetControl_OnMouseUp(object sender, MouseEventArgs e)
         {
+            bool wasDragging = _isDragging;
             _isDragging = false;
-            if (Enabled && TargetControl != null)
+            if ((Enabled || wasDragging) && TargetControl != null)
             {
                 if (TargetControl.Visible)
                 {
